Raising a hero's talent by several levels today takes one separate call for each level. Every reply that succeeds plays the upgrade effect and sound again, so going up five levels means five requests from the caller and five animations.

Let a caller ask once for a given number of upgrades on one talent. The effect and sound should play once, when the upgrades finish or the server refuses one partway after some have succeeded. A separate single upgrade, or a talent reset for that hero, must stop whatever has not been sent yet. Single upgrades and the messages to the server stay as they are.

The talent request as it stands carries a hero id and a talent type, and nothing else. There is no level or amount in it, and the summary on SendStageSkillUp says that the server decides the resulting level. So one call is one upgrade, and a player who wants a talent several levels higher depends on the screen calling the method again and again.

The reply side makes that repetition tiresome. Each successful reply applies the level through SetSkill, refreshes the two talent panels, shows UIPanelHintEffect with the Upgrade type and plays ui_gear_lp. For a single upgrade that is the right feedback. For five in a row it is the same effect and sound five times, over what the player thinks of as one action.

The first idea would be to put a count into the request. I rule that out, because the message format belongs to the server as much as to this class, and nothing here suggests that the server reads such a field. The feature has to be built from the existing message, sent as many times as needed.

Sending them all in a loop is the next obvious route, and it is worse than it looks. If the second of five is refused, the other three are already on their way and each may draw its own refusal. Waiting for each reply before sending the next request means a refusal stops everything behind it. It also gives a natural moment to decide whether the effect should play yet.

I also have to choose between a target level and a number of upgrades. A target reads nicely, but it can overshoot. Suppose a talent is at level 3 with a single upgrade already in flight, and the caller then asks for level 5. The new request goes out, the earlier reply reports 4, which is below 5, so another request follows, and the talent ends at 6. With a number of upgrades the total sent is exactly what was asked for, whatever order the replies arrive in. So SendStageSkillUpTimes takes a count.

The state for this is small: the hero, the talent type, how many requests have yet to be sent, and whether some upgrades have been applied without their effect. One set of fields is enough. NGUIManager creates a HeroStageAgent and keeps it in a field, so probably a single instance serves the whole client, and a player works on one talent at a time.

Take a count of 3 on a talent at level 0, assuming the server grants one level each time. Today that is three calls, and replies of 1, 2 and 3 each show the effect. With the new method the first request goes out at once and m_skillRunLeft is 2. The reply with level 1 lowers it to 1 and sends again, the reply with level 2 lowers it to 0 and sends again, and the reply with level 3 finds nothing left and plays the effect once. The panels still refresh on every reply, so the player sees the level climb.

Now let the third request be refused, perhaps because materials have run out. The present failure branch simply returns, which is correct when nothing has been gained. In a run it would leave two real upgrades without any feedback. So the handler remembers that upgrades went by unshown, stops the run, and plays the effect once before returning. If the very first request is refused, nothing is unshown and the branch returns silently, as it does now.

A refusal may not say which hero or talent it concerns. The handler returns before it touches content when the code is nonzero, and I do not want to start depending on fields in a failed reply. Any refused talent upgrade therefore ends the current run. In the rare case where an earlier single request is the one refused, the run stops sooner than it had to, which costs the player another tap and never spends anything they did not ask for.

The more dangerous case is a reply that never arrives, say after a dropped connection. The leftover count would sit there, and a later single tap on the same talent would wake it up and spend several upgrades. That is why SendStageSkillUp clears any remaining run before it sends. It also gives a sensible meaning to tapping once in the middle of a run: the player has taken over, the request in flight still lands, and nothing further follows except that one tap.

A reset needs the same care. If talents are being reset while a run continues, the next reply would start buying levels again straight after the reset. SendResetSkill therefore stops the run when it concerns the same hero, and leaves a run on another hero alone. The run is dropped when the reset is sent, not when it is confirmed, so a refused reset does not bring it back. I think that is the safer reading of what the player wants.

The run itself cannot go through SendStageSkillUp, since that method now cancels runs. The message building moves into a private SendSkillUpRequest with the same numbers 50-something the server already knows, that is 51 and 2, and the same two keys. Both public methods call it. A count below one sends nothing and leaves any current run as it is, and a count of one behaves just like a single upgrade.

The effect and sound are now needed in three situations: an advancement, the end of talent upgrades, and a refusal after unshown ones. Advancement and talent upgrade already hold identical copies of that block, so I put it in ShowUpgradeEffect and let all three use it. In the advancement handler the call sits exactly where the block was, before CheckTabFlagPrompt, so the order there is unchanged.

A test should drive the handler with made-up replies and count what is sent and shown. A count of 3 with three successes must give three requests and one effect; a refusal on the third must give three requests and still one effect; a refusal on the first must give one request and none. It should also check that a single upgrade or a reset for that hero in mid-run leads to no further run requests, and that a reply for a different talent does not advance the run. Whether the socket layer is happy to send from inside a reply handler still has to be checked, though I expect that it is.

@@ -6,12 +6,24 @@
  * StageRoleAgent. It then refreshes the hero-stage panels and the info tab prompts. Replies to
  * advancement and talent upgrade also play the upgrade effect and sound, while a reset reply shows
  * a text hint instead.
+ *
+ * One call can also ask for several upgrades of a talent. Those requests go out one at a time, each
+ * after the reply to the one before, and the effect and sound play once, when the run ends. A
+ * refused talent upgrade ends the run.
  */
 using System;
 using System.Collections.Generic;
 
 public class HeroStageAgent
 {
+    // The current run of talent upgrades: whose talent it is, which one, and how many requests have
+    // yet to be sent. The request in flight is not counted in m_skillRunLeft.
+    string m_skillRunRoleId;
+    int m_skillRunType;
+    int m_skillRunLeft;
+    // True while the run has applied upgrades whose effect and sound have not been played.
+    bool m_skillRunUnshown;
+
     public HeroStageAgent()
     {
         // Each handler is registered under the same two numbers that its Send method puts into its
@@ -65,6 +77,15 @@
         } else {
             UIPanelHeroStageUp.Fresh(false);
         }
+        ShowUpgradeEffect();
+        // Re-checks the hero info tabs' prompt flags, because the stage change alters what can be
+        // advanced or upgraded next.
+        MainThread.instance.nguiManager.heroInfoAgent.CheckTabFlagPrompt();
+    }
+
+    // The effect and sound shared by advancement and talent upgrades.
+    void ShowUpgradeEffect()
+    {
         UIPanelBase.Show<UIPanelHintEffect>(new UIPanelHintEffect.HintType() {
             effectPanel = null,
             effectType = UIPanelHintEffect.EffectType.Upgrade,
@@ -72,9 +93,6 @@
             itemIDAndCount = null,
         }, false);
         SndManage.PlayUISnd(SndManage.UISndType.ui_gear_lp);
-        // Re-checks the hero info tabs' prompt flags, because the stage change alters what can be
-        // advanced or upgraded next.
-        MainThread.instance.nguiManager.heroInfoAgent.CheckTabFlagPrompt();
     }
 
     #endregion
@@ -83,9 +101,34 @@
 
     /// <summary>
     /// The server decides the resulting level. The handler takes it from "gradeskillLv" in the
-    /// reply rather than adding one locally.
+    /// reply rather than adding one locally. A single upgrade drops whatever is left of a run
+    /// started by SendStageSkillUpTimes.
     /// </summary>
     public void SendStageSkillUp(string roleId, int type)
+    {
+        // Without this, a run whose reply was lost would resume on the reply to this request.
+        StopSkillRun();
+        SendSkillUpRequest(roleId, type);
+    }
+
+    /// <summary>
+    /// Upgrades one talent up to "times" times in a row. Only the first request goes out here. Each
+    /// of the others waits for the reply before it, so a refusal stops the rest. A new run replaces
+    /// the current one, and a count below one does nothing.
+    /// </summary>
+    public void SendStageSkillUpTimes(string roleId, int type, int times)
+    {
+        if (times < 1) {
+            return;
+        }
+        StopSkillRun();
+        m_skillRunRoleId = roleId;
+        m_skillRunType = type;
+        m_skillRunLeft = times - 1;
+        SendSkillUpRequest(roleId, type);
+    }
+
+    void SendSkillUpRequest(string roleId, int type)
     {
         JSONObject send = new JSONObject();
         send.put("heroId", roleId);
@@ -93,11 +136,24 @@
         MainThread.instance.net.SocketSend(new Packet(51, 2, send));
     }
 
+    // Sends nothing more for the current run. A request already in flight is still applied.
+    void StopSkillRun()
+    {
+        m_skillRunLeft = 0;
+        m_skillRunUnshown = false;
+    }
+
     void OnStageSkillUp(Packet packet)
     {
         JSONObject room = packet.jsonObj;
         int code = room.getInt("code");
         if (code != 0) {
+            // The run ends here, but the upgrades it did get still deserve their effect.
+            bool unshown = m_skillRunUnshown;
+            StopSkillRun();
+            if (unshown) {
+                ShowUpgradeEffect();
+            }
             return;
         }
         var content = room.getJSONObject("content");
@@ -110,13 +166,15 @@
         agent.SetSkill(type, lv);
         UIPanelHeroStage.Fresh();
         UIPanelHeroStageSkillUp.Fresh(false);
-        UIPanelBase.Show<UIPanelHintEffect>(new UIPanelHintEffect.HintType() {
-            effectPanel = null,
-            effectType = UIPanelHintEffect.EffectType.Upgrade,
-            onCloseCallback = null,
-            itemIDAndCount = null,
-        }, false);
-        SndManage.PlayUISnd(SndManage.UISndType.ui_gear_lp);
+        if (m_skillRunLeft > 0 && roleId == m_skillRunRoleId && type == m_skillRunType) {
+            // More upgrades of this talent are wanted, so the effect waits for the end of the run.
+            m_skillRunLeft--;
+            m_skillRunUnshown = true;
+            SendSkillUpRequest(roleId, type);
+        } else {
+            m_skillRunUnshown = false;
+            ShowUpgradeEffect();
+        }
         MainThread.instance.nguiManager.heroInfoAgent.CheckTabFlagPrompt();
     }
 
@@ -126,6 +184,10 @@
 
     public void SendResetSkill(string roleId)
     {
+        // A run left going would start buying levels again right after the reset.
+        if (roleId == m_skillRunRoleId) {
+            StopSkillRun();
+        }
         JSONObject send = new JSONObject();
         send.put("heroId", roleId);
         MainThread.instance.net.SocketSend(new Packet(54, 2, send));
